When the pre-calculation dialog opens, two separate paths lead to filling the view: one for keeping the existing calculation, with an early exit, and one for running a new one. The decision is buried in a long condition that mixes a null check with a message box. The opening sequence should read as one straight path, with the same question, texts and outcomes as today.

The constructor of VorkalkulationDialog does two different things in one stretch. It decides whether a new pre-calculation is needed, and it puts the dialog together. The decision sits in an if that first checks auftrag.Vorkalkulation for null and then, inside the same expression, shows a Yes/No box and compares the answer with DialogResult.No. If that holds, the view is filled and the constructor returns; otherwise MakeVorkalkulation runs and the view is filled by a second InitView call. Since InitView is needed on every path that completes, the early return only exists to skip MakeVorkalkulation, and it costs a duplicated call. Anything added after the view is filled would have to be written twice or would be missed on one path.

I want the constructor to say what it does: calculate if required, then show. So the question moves into a private method, NeueVorkalkulationErforderlich, which returns true when a new run is due. Simply inverting the condition in place would also remove the second InitView call, but it would leave the long message box expression in the middle of the constructor, and the reader would have to work through a negated compound condition. Moving the question into MakeVorkalkulation is worse, because that method would then sometimes do nothing despite its name.

Take an order whose Vorkalkulation is null. Today the first operand is false, no box appears, and MakeVorkalkulation and then InitView run. With the new method the null check returns true straight away, again without a box, and the same two calls follow. Now take an order that has a pre-calculation, with the user answering No. Today the condition is true, InitView runs and the constructor returns. Afterwards the comparison with DialogResult.No makes the method return false, MakeVorkalkulation is skipped and InitView runs once. With Yes, both versions calculate first and then show.

I keep the comparison against DialogResult.No instead of testing for Yes, so that only an explicit No keeps the old calculation, exactly as now. The order of the calls matters too: InitView reads auftrag.Vorkalkulation, so a new result has to be linked to the order before the view is filled, and the comment in the constructor should still say that. The method reads the auftrag field, which is assigned before the question is asked, so it sees the same order as the constructor parameter. The message text, caption, buttons and icon carry over unchanged.

Callers construct the dialog directly, and one test expects an ApplicationException from the constructor. I add no catch around MakeVorkalkulation, so an exception raised there still leaves the constructor before InitView is reached. Tests should pin down three cases: no existing calculation leads to a run without a question, No leaves the existing one linked and displayed, and Yes leads to a new run. The two cases with a question need the message box to be answered, so they probably have to be driven through the user interface.

@@ -39,18 +39,11 @@
 			this.auftrag = auftrag;
 			this.Text = Fenvito.Globalization.Sprachtools.Translate("Vorkalkulation von {0}", auftrag.VolleNummer);
 
-			// The question appears only when a pre-calculation exists; No shows that one
-			// unchanged, while Yes, or having none, falls through to a new run.
-			if (auftrag.Vorkalkulation != null&&
-				MessageBox.Show(Fenvito.Globalization.Sprachtools.Translate("Es existiert bereits eine Vorkalkulation für diesen Fertigungsauftrag! Möchten Sie dass eine neue Vorkalkulation durchgeführt wird?"),Fenvito.Globalization.Sprachtools.Translate("Frage..."),MessageBoxButtons.YesNo,MessageBoxIcon.Question) == DialogResult.No)
-			{
-				InitView();
-				return;
-			}
-
 			// Calculation comes before the view because InitView reads auftrag.Vorkalkulation,
 			// which must already be linked to the new result.
-			MakeVorkalkulation();
+			if (NeueVorkalkulationErforderlich())
+				MakeVorkalkulation();
+
 			InitView();
 		}
 
@@ -63,6 +56,19 @@
 			// Only the first calculation of the collection is shown in detail, while the tier
 			// control gets the whole pre-calculation.
 			this.ucKalkulationErgebnis.Init(auftrag.Vorkalkulation.KalkulationCollection[0], auftrag.Vorkalkulation);
+		}
+
+		/// <summary>
+		/// prüft, ob eine neue Vorkalkulation durchgeführt werden soll
+		/// </summary>
+		/// <returns>false, wenn der Benutzer die bestehende Vorkalkulation behalten möchte</returns>
+		private bool NeueVorkalkulationErforderlich()
+		{
+			// Without an existing pre-calculation there is nothing to keep, so no question is asked.
+			if (auftrag.Vorkalkulation == null)
+				return true;
+
+			return MessageBox.Show(Fenvito.Globalization.Sprachtools.Translate("Es existiert bereits eine Vorkalkulation für diesen Fertigungsauftrag! Möchten Sie dass eine neue Vorkalkulation durchgeführt wird?"),Fenvito.Globalization.Sprachtools.Translate("Frage..."),MessageBoxButtons.YesNo,MessageBoxIcon.Question) != DialogResult.No;
 		}
 
 		/// <summary>
